The mission progress display and step completion are unreliable. For an ordinary mission the label keeps showing "1/N" no matter how many actions have counted, and it is never reset when the mission starts. Special missions alternate between two different denominators. An action worth more than the remaining progress skips past the goal, so the mission can never finish. Nothing stops a mission from ending twice, which can pay the reward again or show a lose panel over a won one. Progress should be shown consistently, finish reliably, and a mission should end exactly once.

Progress currently lives in three places: `currentProgress`, plus the private fields `curProggess` and `maxProgress`, which exist only to build label text. `ChangeMissionProgress` builds the text one way. The two-array `ActivateMissionObjects` overload builds it another way, and only when there is a special mission. The two disagree. For a mission without special tasks, the else branch sets `taskCount = 1` and then `curProggess = thisMission.progressToFinish >= taskCount ? missionIndex + 1 : currentProgress`. Any real target is at least 1, so the label always shows `missionIndex + 1`, which is 1. With progressToFinish 3 the label reads "Progress: 1/3" after the first action and still "Progress: 1/3" after the second. The overload never writes the label for such missions, so the value left in the scene stays up until the first action.

Special missions are inconsistent in a different way. Take three tasks, each with progressToFinish 1, and a mission progressToFinish of 1. On setup the overload computes `tasks = 3` and `maxProgress = 1 >= 3 ? 1 : 3`, so the label reads "Progress: 0 /3". After one action `ChangeMissionProgress` sets `curProggess = currentProgress = 1` and writes "Progress: 1/1". The step then ends, and the next `SetMission` puts "Progress: 0 /3" back. The player sees the total jump between 3 and 1, and the task number is never shown.

Completion is checked with `currentProgress == thisMission.progressToFinish`. `OnActionDone` passes an arbitrary `value`, so with a target of 3 and two actions worth 2, progress goes 2 then 4, never equals 3, and the mission cannot be won. The guard `missionIndex == taskCount - 1` is exact as well. That check also reads the static `NMultiMission.currentMission` in one place and `thisMission` in another. They should be the same data, but only by convention.

The last weakness is that a mission can end more than once. `CompleteMission` adds `curReward` to cash and saves every time it runs. `LoseMission` pauses and shows the lose panel every time. `CagroCrashed` starts a one-second coroutine that calls `LoseMission` regardless of what happened in that second. If the player reaches the goal while the crash display runs, both panels appear. A late action after a win probably reaches `ChangeMissionProgress` too, because pausing does not stop every event source, and it can run completion a second time. Nothing in the manager records that the mission has ended.

I want one model of the mission step and one place that renders it. The step target stays `thisMission.progressToFinish`, because the existing step rule ("with 3 tasks and progressToFinish 2, two actions end task 0") is documented and probably tested. The number of tasks is the special mission's task count when it has tasks, and 1 otherwise. I put both behind small private properties, `StepTarget` and `TaskCount`, and put the "has special tasks" condition from `SetMission` behind `HasSpecialTasks`. That way `SetMission`, `ChangeMissionProgress` and the label all read the same things. A new private `RefreshProgressLabel` writes "Progress: x/y" from `currentProgress` and the step target. When there is more than one task it prefixes "Task i/n  ". In the special example above the label becomes "Task 1/3  Progress: 0/1", then "Task 1/3  Progress: 1/1", then "Task 2/3  Progress: 0/1" once the next step is set. In the ordinary example it reads 0/3, 1/3, 2/3, 3/3.

I considered keeping the label logic in the overload and only fixing its formula. That overload is also the generic "switch these objects" routine, and it is called once for the mission lists and again for the task lists. The label is then written twice per step, and it is never written for missions without special tasks. So the overload goes back to only switching objects. The label is refreshed at the end of the parameterless `ActivateMissionObjects`, which `SetMission` calls for every step. That covers the initial "0/target" for every mission type, including ordinary ones that never got one before. Direct callers of the overload no longer get a label update. The only caller of that form elsewhere in the program is the parameterless wrapper, which now handles it.

Because the label is now written for ordinary missions too, a scene without a `MissionProgress` text would start throwing in `SetMission` where it did not before. The old code only touched the label inside the special branch and in `ChangeMissionProgress`. `RefreshProgressLabel` therefore returns early when the text is unassigned, in the same implicit-bool style the file already uses for `FinishCircle`. The shown value is clamped to the range from 0 to the target. An overshooting action then displays "3/3" rather than "4/3", and the completion path runs immediately after the label is written.

Completion becomes `currentProgress >= StepTarget` and `missionIndex >= TaskCount - 1`. In the overshoot example, progress 2 and then 4 now ends the step at 4. Surplus is not carried into the next step, because `SetMission` already resets `currentProgress` to 0 and I keep that. A target of 0 is an edge case. Under the old equality the first positive action made progress 1, which never equals 0, so the mission could not finish. Under the new check it finishes on the first counted action. That seems the only sensible reading of a mission that asks for nothing. If special tasks exist, `TaskCount` is their length. If the special mission has an empty task array, `TaskCount` is 1. Previously the empty case already fell into the else branch, because `thisSpecialMission` stayed null, so that behaviour does not change.

For the ending problem I add a public `MissionState` with the values NotStarted, Running, Won and Lost, exposed as `state`, plus an `isMissionOver` convenience. `LoadCurrentMission` sets NotStarted. `SetMission` sets Running in its first-step block. `CompleteMission` and `LoseMission` return immediately if the mission is already over, and otherwise record Won or Lost before doing their work. I deliberately do not refuse to end a NotStarted mission. Other code calls `CompleteMission` and `LoseMission` through wrappers, and I don't want their flow to depend on `SetMission` having run first. Once the mission is over, `ChangeMissionProgress` ignores further progress. The reward is therefore paid once, and a late action cannot start a new step after a win.

The crash path needs more care. If `CagroCrashed` only started the coroutine and the coroutine later called the guarded `LoseMission`, the mission would still be Running during the one-second display. A goal reached in that second would win, and the loss would then be dropped silently. The crash is the earlier event, so it should decide. `CagroCrashed` now checks `isMissionOver`, records Lost at once and then starts the coroutine. The lose-side presentation (music, pause, panel, advertisement) moves into a private `ShowLoseResult`, which both `LoseMission` and `CrashAndLose` call. The coroutine is still started by name, so its name must not change.

`LoadCurrentMission` also leaves stale state today. It resets `missionIndex` but not `currentProgress`. It assigns `thisSpecialMission` only when the new mission has tasks, so after a special mission, loading an ordinary one keeps the old task object. The rest of the code mostly checks `thisMission.specialMission.mission` first, so this is harmless now. With the new state it would matter more. I now reset the step, its progress, the task and the state at the top, before the debug early return, so a failed lookup also starts clean. The doc comment notes this. Its statement that currentLocation and thisMission stay unchanged for an out-of-range level is still true.

Several comments go stale and must be fixed. These are the file header, which should say a mission ends once; the doc on `ChangeMissionProgress`, which described the "missionIndex + 1" label; the overload's doc, which described `maxProgress`; `CompleteMission`'s "the reward is paid", which now means paid once; and `CrashAndLose`'s "hands over to LoseMission". The debug log in `ChangeMissionProgress` used to print `thisSpecialMission.progressToFinish` as the denominator. It now prints the step target that actually ends the step.

Tests should cover the following. An ordinary mission with target 3 shows "Progress: 0/3" after `SetMission`, and "Progress: 2/3" after two unit actions. An action worth 5 against a target of 3 completes the mission and leaves `state` at Won. Calling `CompleteMission` twice adds `curReward` only once. `LoseMission` after a win leaves the state at Won. A three-task special mission shows the "Task 2/3" prefix after its first step ends. After `LoadCurrentMission`, `state` is NotStarted and `currentProgress` is 0. The existing location-mapping and finish-circle checks should be unaffected.

@@ -2,7 +2,8 @@
  * Runs a level's mission loop. LoadCurrentMission must come first to find the location and mission
  * for the saved level. SetMission then prepares each step, placing the player, buildings and base
  * vehicles on the first one. Actions reach ChangeMissionProgress through OnActionDone, and a
- * reached goal switches step objects back and starts the next task or completes the mission. The
+ * reached goal switches step objects back and starts the next task or completes the mission. A
+ * mission ends once, as won or lost, and ignores progress from then on. The
  * static NMultiMission.currentMission is shared with the location, whose properties read it.
  */
 using System.Collections;
@@ -39,18 +40,47 @@
 
     public Text MissionProgress;
     int missionIndex;
-    int maxProgress;
-    int curProggess;
     NMultiMission.NMission thisMission;
     SMission thisSpecialMission;
+
+    // Состояние текущей миссии
+    public enum MissionState { NotStarted, Running, Won, Lost }
+    /// <summary>
+    /// NotStarted after LoadCurrentMission, Running once the first step is set up, and Won or Lost
+    /// once the mission has ended. An ended mission ignores further progress and further win or
+    /// lose calls until the next LoadCurrentMission.
+    /// </summary>
+    public MissionState state { get; private set; }
+    public bool isMissionOver {
+        get { return state == MissionState.Won || state == MissionState.Lost; }
+    }
+
+    // Миссия разбита на задания специальной миссии
+    bool HasSpecialTasks {
+        get {
+            return thisMission.specialMission != null && thisMission.specialMission.mission != null && thisMission.specialMission.mission.tasks.Length > 0;
+        }
+    }
+    // Количество шагов миссии: задания специальной миссии или один шаг
+    int TaskCount {
+        get { return HasSpecialTasks ? thisMission.specialMission.mission.tasks.Length : 1; }
+    }
+    // Прогресс, завершающий текущий шаг
+    int StepTarget {
+        get { return thisMission.progressToFinish; }
+    }
     /// <summary>
     /// Maps the stored level, which counts from 0, onto a location by subtracting each location's
     /// mission count until the remainder fits. With locations of 5 and 4 missions, level 6 becomes
     /// NMissions[1] of the second location and level 4 becomes NMissions[4] of the first. A level
-    /// beyond all locations leaves currentLocation and thisMission unchanged.
+    /// beyond all locations leaves currentLocation and thisMission unchanged. The step, its
+    /// progress, the current task and the mission state are reset either way.
     /// </summary>
     public void LoadCurrentMission () {
         missionIndex = 0;
+        currentProgress = 0;
+        thisSpecialMission = null;
+        state = MissionState.NotStarted;
         currentMission = Managers.Data.currentLevel;
 
         if (Debug.isDebugBuild && currentMission < 0) {
@@ -81,7 +111,7 @@
     /// </summary>
     public void SetMission () {
         currentLocation.SpecialMission (missionIndex);
-        if (thisMission.specialMission != null && thisMission.specialMission.mission != null && thisMission.specialMission.mission.tasks.Length > 0)
+        if (HasSpecialTasks)
             thisSpecialMission = thisMission.specialMission.mission.tasks[missionIndex];
         // Only the first step does full setup. Later steps keep the vehicle, GUI, buildings and
         // base vehicles, and only reset progress, the finish circle and step objects.
@@ -91,6 +121,7 @@
             }
 
             currentMissionType = thisMission.missionType;
+            state = MissionState.Running;
 
             ActivatePlayer ();
             Managers.Game.guiController.Initialize ();
@@ -147,8 +178,12 @@
     /// Pauses before showing the panel. Unlocking needs currentLevel + 1 to equal maxLevel and
     /// maxLevel to be below the mission count of all locations. For example, level 3 with maxLevel 4
     /// and locations of 3 and 3 missions raises it, while level 2 does not. The reward is paid.
+    /// Ignored once the mission is over, so the reward is paid and the panel shown only once.
     /// </summary>
     public void CompleteMission () {
+        if (isMissionOver)
+            return;
+        state = MissionState.Won;
         Managers.PauseManager.Pause ();
         Managers.Audio.StopAllMusic ();
         Managers.Audio.PLayWinMusic ();
@@ -165,7 +200,18 @@
         Managers.Game.ShowAdvertisement();
     }
 
+    /// <summary>
+    /// Ends the mission as lost. Ignored once the mission is over, so a late loss cannot replace a
+    /// win and the lose panel is shown only once.
+    /// </summary>
     public void LoseMission () {
+        if (isMissionOver)
+            return;
+        state = MissionState.Lost;
+        ShowLoseResult ();
+    }
+
+    void ShowLoseResult () {
         Managers.Audio.StopAllMusic ();
         Managers.Audio.PlayFailMusic ();
         Managers.PauseManager.Pause ();
@@ -185,32 +231,25 @@
     }
 
     /// <summary>
-    /// Adds amount to the step's progress and refreshes the label. With a special mission,
-    /// taskCount is the number of its tasks, and the label shows the task number when the task's
-    /// progressToFinish reaches taskCount, otherwise raw progress. Without one, the mission is a
-    /// single step, so taskCount is 1 and the label shows missionIndex + 1.
+    /// Adds amount to the step's progress and refreshes the label. The mission has one step per
+    /// special-mission task, or a single step without one. Progress is ignored once the mission is
+    /// over.
     /// </summary>
     public void ChangeMissionProgress (int amount) {
+        if (isMissionOver)
+            return;
         currentProgress += amount;
-        int taskCount = thisMission.progressToFinish;
-        if (NMultiMission.currentMission.specialMission.mission != null && thisSpecialMission != null) {
-            taskCount = thisMission.specialMission.mission.tasks.Length;
-            curProggess = thisSpecialMission.progressToFinish >= taskCount ? missionIndex + 1 : currentProgress;
-            if(Debug.isDebugBuild)
-                Debug.Log ("Current Mission: " + (missionIndex + 1) + "/" + taskCount + "\n" + "Progress: " + currentProgress + "/" + thisSpecialMission.progressToFinish);
-        } else {
-            taskCount = 1;
-            curProggess = thisMission.progressToFinish >= taskCount ? missionIndex + 1 : currentProgress;
-            if (Debug.isDebugBuild)
-                Debug.Log ("Current Mission: " + (missionIndex + 1) + "/" + taskCount + "\n" + "Progress: " + currentProgress + "/" + thisMission.progressToFinish);
-        }
-        MissionProgress.text = ("Progress: " + curProggess + "/" + thisMission.progressToFinish);
-        // A step ends only when progress equals thisMission.progressToFinish exactly. With 3 tasks
-        // and progressToFinish 2, two actions end task 0 and task 1 is prepared. After task 2
+        int taskCount = TaskCount;
+        if (Debug.isDebugBuild)
+            Debug.Log ("Current Mission: " + (missionIndex + 1) + "/" + taskCount + "\n" + "Progress: " + currentProgress + "/" + StepTarget);
+        RefreshProgressLabel ();
+        // A step ends once progress reaches thisMission.progressToFinish, so an action worth more
+        // than the remainder still ends it; the surplus is not carried over. With 3 tasks and
+        // progressToFinish 2, two actions end task 0 and task 1 is prepared. After task 2
         // (index taskCount - 1), the mission completes.
-        if (currentProgress == thisMission.progressToFinish) {
+        if (currentProgress >= StepTarget) {
             DeactivateMissionObjects ();
-            if (missionIndex == taskCount - 1) {
+            if (missionIndex >= taskCount - 1) {
                 CompleteMission ();
             } else {
                 missionIndex++;
@@ -220,6 +259,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes the step's progress, capped at the step target, to the label. A mission with several
+    /// tasks also shows the task number, for example "Task 2/3  Progress: 1/2"; a single-step
+    /// mission shows only "Progress: 1/2".
+    /// </summary>
+    void RefreshProgressLabel () {
+        if (!MissionProgress)
+            return;
+        int target = StepTarget;
+        int shown = Mathf.Clamp (currentProgress, 0, Mathf.Max (target, 0));
+        string text = "Progress: " + shown + "/" + target;
+        int taskCount = TaskCount;
+        if (taskCount > 1)
+            text = "Task " + (missionIndex + 1) + "/" + taskCount + "  " + text;
+        MissionProgress.text = text;
+    }
     /// <summary>
     /// With a special mission, only actions whose key matches the current task count, or any action
     /// when no task is set. Without one, every action counts.
@@ -237,6 +293,7 @@
         ActivateMissionObjects (thisMission.objectsToActivate, thisMission.objectsToDeactivate);
         if (thisMission.specialMission.mission != null && thisSpecialMission != null)
             ActivateMissionObjects (thisSpecialMission.objectsToActivate.ToArray (), thisSpecialMission.objectsToDeactivateStart.ToArray ());
+        RefreshProgressLabel ();
     }
     public void DeactivateMissionObjects () {
         DeactivateMissionObjects (thisMission.objectsToActivate, thisMission.objectsToDeactivate);
@@ -244,22 +301,16 @@
             DeactivateMissionObjects (thisSpecialMission.objectsToDeactivate.ToArray (), thisSpecialMission.objectsToActivateFinish.ToArray ());
     }
     /// <summary>
-    /// Enables the first list and disables the second. For special missions, maxProgress is the
-    /// mission's progressToFinish when the task's progressToFinish reaches the task count, and the
-    /// task count otherwise. For example, 3 tasks needing 1 each gives "Progress: 0 /3".
+    /// Enables the first list and disables the second. The progress label is refreshed by the
+    /// parameterless ActivateMissionObjects once all of a step's objects are switched.
     /// </summary>
     public void ActivateMissionObjects (GameObject[] objectsToActivate, GameObject[] objectsToDeactivateStart) {
-        int tasks = thisMission.specialMission.mission ? thisMission.specialMission.mission.tasks.Length : thisMission.progressToFinish;
         int count = objectsToActivate.Length;
         if (count > 0) {
             for (int i = 0; i < count; i++) {
                 if (objectsToActivate[i] != null)
                     objectsToActivate[i].SetActive (true);
             }
-        }
-        if (thisMission.specialMission.mission && thisSpecialMission != null) {
-            maxProgress = thisSpecialMission.progressToFinish >= tasks ? thisMission.progressToFinish : tasks;
-            MissionProgress.text = ("Progress: 0 /" + maxProgress);
         }
         count = objectsToDeactivateStart.Length;
         if (count > 0) {
@@ -293,8 +344,12 @@
         }
     }
     // Вызывается при проигрыше из-за перегруза
+    // The loss is recorded at once, so a goal reached during the crash display cannot win.
     public void CagroCrashed ()
     {
+        if (isMissionOver)
+            return;
+        state = MissionState.Lost;
         // The coroutine is started by name, so renaming CrashAndLose breaks this call without a
         // compile error.
         StartCoroutine ("CrashAndLose");
@@ -302,7 +357,7 @@
 
     /// <summary>
     /// Counts unscaled time so the one-second crash display still ends when Time.timeScale is zero,
-    /// then hands over to LoseMission.
+    /// then shows the lose result for the loss CagroCrashed already recorded.
     /// </summary>
     IEnumerator CrashAndLose () {
         Managers.Game.guiController.SetCrash (true);
@@ -314,7 +369,7 @@
         }
 
         Managers.Game.guiController.SetCrash (false);
-        LoseMission ();
+        ShowLoseResult ();
     }
 
     public void SetFinishCircle(Vector3 _pos,bool enable=true) {
